The add_item button on the debug panel grants one item per click, because the whole item_id field is sent as a single id. Setting up a test account with a dozen items means a dozen rounds of retyping. Let item_id take several ids separated by commas, with item_count giving either one count for all of them or a comma-separated count for each id. Items should be added in the order typed. If the counts do not match the ids, or a list has a blank id, show a message and add nothing. A single id must work as it does now.

The add_item listener reads item_id as one string, converts item_count to one integer and sends one addItem command carrying both. Nothing in it looks inside the id text, so typing 1001,1002 with a count of 5 sends a single command whose id is literally "1001,1002". That is probably not an id the server knows, so anyone wanting two items has to click, retype and click again.

The two existing fields are enough to describe several items, so I keep to them. A new button or field would need a matching widget in the panel's layout, which is more than this need justifies. I also leave the command itself alone: it stays addItem with id and count, and a list simply becomes several of them. Inventing a command that takes an array would depend on server support that I have no reason to assume.

For the counts I considered writing pairs inside item_id, something like an id and its count joined by a colon. That leaves item_count with an unclear role, and it adds a second piece of syntax to remember. Two parallel lists are simpler: one count applies to every id, otherwise there has to be one count per id. With 1001,1002 and 5 the new lines queue 1001 with 5 and 1002 with 5. With 1001,1002 and 5,20 they queue 1001 with 5 and 1002 with 20.

A mistyped list should not leave an account half filled. I therefore build every command first and send only when the loop has finished. With 1001,1002,1003 and 5,20 the lengths are 3 and 2, so the panel shows a message and returns. With 1001,,1003 the second entry is empty after trimming, which also gives a message and sends nothing, even though the first command has already been queued. Rejecting the blank is better than skipping it, because skipping would either shift the positional counts or hide a typo. A trailing comma is rejected for the same reason.

A count that is not a number still makes Convert.ToInt32 throw inside the listener, as it does today. It now throws before any command goes out, including when the bad count is the last of several. One small difference is an item_count of 5,6 beside a single id: that text throws today and now gets the mismatch message, which is more useful to the person typing.

The single id case has to stay the same. Splitting text without a comma returns one entry holding the same text, and I trim only when there is more than one entry, so a lone id goes out as typed, even if it is empty. It also goes through ExecTestCmd without a callback, as now. I do not want to pass a callback there, since the form without one may treat the answer differently.

For lists, firing all commands in one loop would be shorter, but overlapping requests might be handled out of order or refused. I prefer to send the next command from the callback of the previous one, which probably runs when the answer arrives. If an answer never comes, the rest of the list is not sent, which is acceptable for a test tool. The sending method is static and works on its own queue, so two clicks do not share state and the sequence does not need the panel itself. Each step takes GlobalManager.main_actor afresh, so switching actors halfway would send the remainder to the new one.

A test should pin down the commands for one id, for a shared count and for matching counts, their order, and that a mismatch, a blank entry or a bad last count sends nothing. It also still has to be checked that the two inputs accept commas, because a UIInput can be configured to filter characters. Callers that open the panel through UITest.Show() are unaffected.

@@ -2,7 +2,8 @@
  * Debug panel whose buttons send named test commands through the main actor's test controller,
  * start test coroutines, or switch debug flags on. OnStart wires every listener once. Each command
  * is a JsonTree whose "name" field selects the action, and its other fields are read from the
- * panel's text inputs at the moment of the click. The developer console is shown while the panel
+ * panel's text inputs at the moment of the click. item_id and item_count also take comma-separated
+ * lists, which become one addItem command per id. The developer console is shown while the panel
  * is open and hidden again on close. The static Show opens the panel by its registered UI name,
  * "TestUI".
  */
@@ -13,6 +14,9 @@
 
 public class UITest : XUI {
 
+    // Separates the entries when item_id or item_count holds a list.
+    const char LIST_SEPARATOR = ',';
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -92,14 +96,26 @@
         });
 
         NGUIEx.SetListener(xButton("add_item"), () => {
-            string id = xWidget<UIInput>("item_id").value;
-            int count = Convert.ToInt32(xWidget<UIInput>("item_count").value);
-            GlobalManager.main_actor.GetTestController().ExecTestCmd(
-                JsonTree.Create("name", "addItem",
-                    "id", id,
-                    "count", count
-                )
-            );
+            string[] ids = xWidget<UIInput>("item_id").value.Split(LIST_SEPARATOR);
+            string[] counts = xWidget<UIInput>("item_count").value.Split(LIST_SEPARATOR);
+            // A single count applies to every id; otherwise each id needs its own.
+            if (counts.Length != 1 && counts.Length != ids.Length) {
+                UIMgr.instance.ShowMessage("item count does not match item id");
+                return;
+            }
+            // All commands are built before the first one is sent, so a bad entry adds nothing.
+            Queue<JsonTree> cmds = new Queue<JsonTree>();
+            for (int i = 0; i < ids.Length; i++) {
+                // A lone id is sent as typed. Ids in a list may have spaces around them.
+                string id = ids.Length == 1 ? ids[0] : ids[i].Trim();
+                if (ids.Length > 1 && id.Length == 0) {
+                    UIMgr.instance.ShowMessage("item id list has an empty entry");
+                    return;
+                }
+                int count = Convert.ToInt32(counts[counts.Length == 1 ? 0 : i]);
+                cmds.Enqueue(JsonTree.Create("name", "addItem", "id", id, "count", count));
+            }
+            __ExecInOrder(cmds);
         });
 
         NGUIEx.SetListener(xButton("rebind_actor"), () => {
@@ -150,6 +166,21 @@
         xWidget<UIInput>("time_scale").onChange.Add(new EventDelegate(() => {
             TestManager.instance.time_scale = Convert.ToSingle(xWidget<UIInput>("time_scale").value);
         }));
+    }
+
+    // Sends the queued commands one after another, each from the callback of the one before it.
+    // The queue must not be empty. The last command needs no callback.
+    static void __ExecInOrder(Queue<JsonTree> cmds)
+    {
+        JsonTree cmd = cmds.Dequeue();
+        if (cmds.Count == 0) {
+            GlobalManager.main_actor.GetTestController().ExecTestCmd(cmd);
+            return;
+        }
+        GlobalManager.main_actor.GetTestController().ExecTestCmd(cmd,
+            (JsonTree res) => {
+                __ExecInOrder(cmds);
+            });
     }
 
     IEnumerator __PrintMemory()
